The calendar clock gives users no way to keep or share what it shows. While the clock is running, any key goes straight to the base form's key handling, which probably ends the saver, so the clock picture cannot be captured. Users want two plain keys: one that copies the current clock picture to the clipboard and one that saves it as a PNG in their Pictures folder, with all other keys behaving as before. The view's mouse-down and key-down handlers are also attached twice today, so every click or key runs the base handling twice. It should run once.

The form hosts a single ViewClockCalendar docked to fill the whole client area. Because the view covers the form, it receives all mouse and keyboard input, so the form forwards the view's MouseDown and KeyDown to its own two-argument OnMouseDown and OnKeyDown handlers. Those handlers are not the one-argument Form overrides. They come from BaseForm, and probably decide when the saver should end. Any key the view sees is handed on unchanged, so the form has no room for keys of its own.

While reading the wiring I notice that the same two subscriptions exist twice. InitializeComponent adds MouseEventHandler(this.OnMouseDown) and KeyEventHandler(this.OnKeyDown) to view1, and the constructor, right after calling InitializeComponent, adds the same two handlers again. A multicast event keeps both entries, so each click or key press calls the BaseForm handler twice. If that handler only closes the form, the second call is probably harmless, but it is still wrong. Anything in it that counts, toggles or logs would run twice. Since I am about to reroute KeyDown anyway, I will keep one subscription point, the one in InitializeComponent, and drop the constructor copies. Keeping the constructor lines would leave the old forwarding next to the new routing and bring the double call back.

The feature itself is capturing the clock. The file already imports System.Drawing.Imaging without using it, which fits a wish to produce images from the view. Control.DrawToBitmap on view1 renders the view through its normal painting into a Bitmap of its current size. That gives exactly what the user sees without reading the screen, so it also works when other windows overlap. I will use a 32bpp ARGB bitmap sized to view1.Width by view1.Height. If either dimension is zero or less, for example while the form is minimised, the capture returns null and nothing happens.

For the keys I want single function keys, F11 to copy and F12 to save, and both must be pressed with no modifiers. I considered Ctrl+C and Ctrl+S, but a modifier key produces its own KeyDown first, with KeyCode ControlKey. That event would reach the BaseForm handler and probably end the saver before the C or S arrives. A lone function key avoids that. Requiring Modifiers to be Keys.None keeps Shift+F12 and similar combinations forwarded exactly as today. The two keys live in private constants next to the view field, so they can be changed in one place.

The new key handler, OnViewKeyDown, checks these two keys, runs the capture, sets Handled, and returns without forwarding. Every other key goes to this.OnKeyDown(sender, e) with the same sender and arguments as before. That call picks BaseForm's two-argument method, because Form's OnKeyDown takes only the event arguments. InitializeComponent now attaches OnViewKeyDown instead of OnKeyDown. MouseDown stays attached to OnMouseDown, now once.

Copying goes through Clipboard.SetImage. That call puts the image on the clipboard with copy set to true, so the data is rendered at once and the bitmap can be disposed straight afterwards inside the using block. The clipboard can be held by another process and then throws. The file already swallows failures silently in FromOptions with catch { }, and a saver should not crash over a snapshot, so I follow the same style. Clipboard access also needs an STA thread. WinForms entry points normally carry STAThread, but that still has to be checked in the program's Main.

Saving goes to Environment.SpecialFolder.MyPictures, falling back to MyDocuments if the path comes back empty. The file name is "ClockCalendar-" plus the local time formatted as yyyyMMdd-HHmmss with CultureInfo.InvariantCulture. With the current culture, a culture that uses a non-Gregorian calendar would give a different year. If that name already exists because two snapshots fall in the same second, I append "-2", "-3" and so on until File.Exists is false. The image is written with ImageFormat.Png. This needs System.IO for Path and File and System.Globalization for the invariant culture, so both imports have to be added.

Two examples make the difference concrete. Today, pressing A over the clock calls the BaseForm key handler twice with KeyCode A. Afterwards it is called once, with the same sender and arguments. Today, pressing F12 also calls that handler twice and probably ends the saver. Afterwards, at 14:03:07 on 5 March 2024, it writes ClockCalendar-20240305-140307.png into the Pictures folder. A second F12 in the same second writes ClockCalendar-20240305-140307-2.png, and the handler is not called at all. F11 puts the same picture on the clipboard instead.

There are a few edge cases. FromOptions and OnLoad keep their current behaviour, and view1.Focus() still puts keyboard input on the view, so the new keys reach OnViewKeyDown. A user who relied on F11 or F12 to dismiss the saver now has to use another key, and that is the one behaviour change the task accepts on purpose. DrawToBitmap depends on the view painting through OnPaint. A view that draws directly to the screen outside painting would come out blank, so that is worth checking on ViewClockCalendar.

A test should show that a key other than F11 or F12 reaches the base handler exactly once, and that F11 and F12 with no modifiers never reach it. It should also check that Shift+F12 still reaches it once, that F12 on a normally sized view creates one PNG with the view's width and height, and that two quick presses produce two distinct file names.

@@ -4,6 +4,8 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
 
     using MELSALIO.Classes;
@@ -17,14 +19,14 @@
         private System.ComponentModel.IContainer components = null;
         private MELSALIO.ScreenSavers.Clocks.ClockCalendar.Views.ViewClockCalendar view1;
 
+        private const Keys SnapshotCopyKey = Keys.F11;
+        private const Keys SnapshotSaveKey = Keys.F12;
+
         //----------------------------------------
         //
         public FormMain()
         {
             this.InitializeComponent();
-
-            view1.MouseDown += new MouseEventHandler(this.OnMouseDown);
-            view1.KeyDown += new KeyEventHandler(this.OnKeyDown);
         }
 
         //----------------------------------------
@@ -49,6 +51,82 @@
             catch { }
 
             return true;
+        }
+
+        //----------------------------------------
+        //
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None) {
+                if (e.KeyCode == SnapshotCopyKey) {
+                    this.CopySnapshot();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == SnapshotSaveKey) {
+                    this.SaveSnapshot();
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            this.OnKeyDown(sender, e);
+        }
+
+        //----------------------------------------
+        //
+        private Bitmap CaptureView()
+        {
+            if (view1.Width <= 0 || view1.Height <= 0) {
+                return null;
+            }
+
+            Bitmap oBitmap = new Bitmap(view1.Width, view1.Height, PixelFormat.Format32bppArgb);
+            view1.DrawToBitmap(oBitmap, new Rectangle(0, 0, view1.Width, view1.Height));
+            return oBitmap;
+        }
+
+        //----------------------------------------
+        //
+        private void CopySnapshot()
+        {
+            try
+            {
+                using (Bitmap oBitmap = this.CaptureView())
+                {
+                    if (oBitmap != null) {
+                        Clipboard.SetImage(oBitmap);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        //----------------------------------------
+        //
+        private void SaveSnapshot()
+        {
+            try
+            {
+                string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                if (String.IsNullOrEmpty(sFolder)) {
+                    sFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                }
+
+                string sName = "ClockCalendar-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string sPath = Path.Combine(sFolder, sName + ".png");
+                for (int i = 2; File.Exists(sPath); i++) {
+                    sPath = Path.Combine(sFolder, sName + "-" + i.ToString(CultureInfo.InvariantCulture) + ".png");
+                }
+
+                using (Bitmap oBitmap = this.CaptureView())
+                {
+                    if (oBitmap != null) {
+                        oBitmap.Save(sPath, ImageFormat.Png);
+                    }
+                }
+            }
+            catch { }
         }
 
         #region Windows Form Designer generated code
@@ -76,7 +154,7 @@
             this.view1.TabIndex = 0;
             this.view1.Text = "view1";
             this.view1.MouseDown += new MouseEventHandler(this.OnMouseDown);
-            this.view1.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.view1.KeyDown += new KeyEventHandler(this.OnViewKeyDown);
             // 
             // FormMain
             //
